The config IDs distinguish a plain and a 16-bit left shift, but right shift, multiply and divide have only one ID each, so a 16-bit use of them cannot be recorded separately. Please provide the same distinction for these three operations, as IDs only for now, and document each operation individually. Existing IDs must keep their names and numeric values.

The left shift has two identifiers, `LEFT_SHIFT` and `LEFT_SHIFT_16`, and the comment on the second says it is the 16-bit version. Directly after them, `RIGHT_SHIFT`, `MULTIPLY` and `DIVIDE` stand alone. Code that wants to note that a program needs a 16-bit right shift can only use `RIGHT_SHIFT`, which is also the ID for the plain one. The two needs collapse into one value, and whoever reads it later cannot tell which helper is wanted. I infer that the unsuffixed members mean the narrow form, because the left shift pair is named that way.

I follow the naming that is already there and add `RIGHT_SHIFT_16`, `MULTIPLY_16` and `DIVIDE_16`. Redefining the three existing members to cover both widths would need no new names, but it would keep the ambiguity and might change what present users get. A single general 16-bit arithmetic ID would be smaller, yet it could not say which operation is needed, while the left shift already has an ID for its own case.

The natural spot for the new members would be beside their narrow counterparts, but none of the members here has an explicit number, so position decides the value. If `LEFT_SHIFT_16` is n, then `RIGHT_SHIFT` is n+1, `MULTIPLY` n+2, `DIVIDE` n+3 and `SHIFT4_INTERRUPT` n+4. Putting a 16-bit right shift directly after `RIGHT_SHIFT` would push `MULTIPLY` to n+3 and move everything behind it as well. I do not want to depend on nobody storing or indexing by these numbers, so the new members go after `USE_NEW_V5X`. If that one is m, they become m+1, m+2 and m+3, and every earlier value stays put. A short comment at the end explains the placement, so that nobody tidies them back into the arithmetic group.

The present summary above `RIGHT_SHIFT` says the arithmetic helpers have no comment of their own and sit next to the shift members. That stops being true once the 16-bit forms live elsewhere, and as a summary it attaches only to `RIGHT_SHIFT`, leaving `MULTIPLY` and `DIVIDE` undocumented. I give each of the three its own summary with a reference to its 16-bit form, which also makes up for the distance between them. The wording mirrors the existing Japanese text on `LEFT_SHIFT_16`.

By name, parsing `RIGHT_SHIFT_16` as a member of this enum fails today and yields m+1 afterwards, while parsing `RIGHT_SHIFT` yields n+1 in both cases. A test should pin that the three new names exist with distinct values, and that `RIGHT_SHIFT`, `MULTIPLY`, `DIVIDE` and `USE_NEW_V5X` keep the numbers they have now. The IDs by themselves generate nothing; the code that chooses arithmetic helpers probably needs its own follow-up before a 16-bit variant is actually used. Any code that walks all members would also meet three more at the end, which still has to be checked.

@@ -789,10 +789,19 @@
         /// </summary>
         LEFT_SHIFT_16,
         /// <summary>
-        /// Arithmetic helpers have no own comment and come next to the shift members.
+        /// 右シフトを実行する
+        /// 16ビット対応版は<see cref="RIGHT_SHIFT_16"/>
         /// </summary>
         RIGHT_SHIFT,
+        /// <summary>
+        /// 乗算を実行する
+        /// 16ビット対応版は<see cref="MULTIPLY_16"/>
+        /// </summary>
         MULTIPLY,
+        /// <summary>
+        /// 除算を実行する
+        /// 16ビット対応版は<see cref="DIVIDE_16"/>
+        /// </summary>
         DIVIDE,
         /// <summary>
         /// 遷移コードで、{4シフト+Z}系に関係ある
@@ -963,5 +972,19 @@
         /// USE_OLD_V5X and USE_NEW_V5X are separate members. The enum does not make them exclusive.
         /// </summary>
         USE_NEW_V5X,
+        /// <summary>
+        /// 16ビット対応版 右シフトを実行する
+        /// メンバーの値は並び順で決まるため、
+        /// 既存の値を変えないよう16ビット対応版の演算は末尾に置く
+        /// </summary>
+        RIGHT_SHIFT_16,
+        /// <summary>
+        /// 16ビット対応版 乗算を実行する
+        /// </summary>
+        MULTIPLY_16,
+        /// <summary>
+        /// 16ビット対応版 除算を実行する
+        /// </summary>
+        DIVIDE_16,
     }
 }
